Checking a folder path against a library gives only a yes or no. When the answer is no, the caller cannot tell whether the library ID matched nothing, a folder higher up is absent, or only the last folder is absent. Whoever configures an import then has to walk the path by hand to find the wrong part.

Callers should be able to learn which of these cases applies and, when a folder is absent, the path down to the first absent one. The existing true/false check must keep its signature and its answers.

ValidateShareBaseFolderPath asks GetShareBaseFolder for a folder and an out flag, parentFolderExists, and then boils both down to one bool. With ignoreFolderName set it returns the flag; otherwise it returns whether the folder is non-null. Everything the lookup learned on the way is dropped at that point, so a failed check says nothing about where the path went wrong.

The loss begins earlier than the final bool, though. When no library has the requested ID, library stays null and the lookup returns null with parentFolderExists false. A path whose parent folder does not exist produces exactly the same pair. So even code sitting right behind the lookup cannot separate a wrong library ID from a wrong folder name, and those two mistakes are put right in quite different places.

The second loss is in the branch for an empty parent listing. There the method calls itself with pathName to see whether the parent is a real folder, and keeps only the comparison with null. That inner call is the one that knows how far down the path really goes, because it repeats the same question one level higher until it reaches something it can decide. Its finding is thrown away at every level on the way back.

So the information already exists during the lookup, and what is needed is to carry it out. I let GetShareBaseFolder report two more things: whether the library was found, and the path of the first absent folder. On top of that sits a public method, CheckFolderPath, which returns a FolderPathStatus and hands out the absent path. ValidateShareBaseFolderPath becomes a comparison of that status with Found.

One alternative is a separate routine that takes the path name by name from the top and stops at the first failure. I decide against it because it would be a second reading of the same path, with its own rules for separators and name matching, and the two could disagree. A status that says the parent is missing while the bool says the path is fine would be worse than no status. Deriving the bool from the status rules that out.

Another alternative is to throw an exception with a descriptive text when validation fails. That would alter what ValidateShareBaseFolderPath does for callers who rightly expect false, and a missing folder is an ordinary answer for a check of this kind. Service failures already surface as exceptions from the blocking calls, possibly wrapped in an AggregateException, and I want that to remain a different channel from "the path is not there".

The bool has to give the same answers as before, so I check both modes. With ignoreFolderName true, the present result is parentFolderExists. Under the new order of tests, a missing library or a missing parent gives something other than Found, and anything else gives Found. Since a missing library always leaves parentFolderExists false, the two agree in every case.

With ignoreFolderName false, the present result is simply that the folder is non-null, whereas the new code also requires parentFolderExists. That would differ only if a folder could be found while the parent counts as absent. A folder can only come out of a non-empty listing, and the listing being empty is precisely what sends the code into the branch that asks about the parent. So a found folder implies an existing parent, and the extra test never turns a true into a false.

Take the path "Invoices/2024/March" in a library where Invoices exists and holds only a folder named 2023. The listing for the parent path is empty, so the method looks up "Invoices\2024" itself, finds no such folder and gets null. Today the caller sees false and nothing more. With the new code the inner call sets missingPath to "Invoices\2024", the outer call leaves it alone because parentFolderExists is false, and CheckFolderPath returns ParentFolderMissing with that path.

Now take library ID 42 when the service returns libraries 7 and 9 only. Today this too is false, indistinguishable from the first example. With the new code libraryExists stays false, missingPath stays null, and the status is LibraryMissing. I leave the path null on purpose: no folder has been looked for, so naming one would point the reader at the wrong setting. The comment above the library search says both modes report the path as missing, and I reword it, since that now holds for the bool only.

The absent path is put together from the segments in subPaths, leaving out the empty ones. "A/B//C/" with only C absent therefore yields "A\B\C" instead of repeating the stray separators. I do not reuse pathName for this, because it probably still carries empty segments from leading or doubled slashes, which would look odd in a message. A path with no names in it yields an empty string, which is honest, if not very helpful.

The value is filled in only when the folder is null and the parent exists, which makes it the shortest absent prefix: each level either knows its own name is the first failure or passes on what the level above found. With ignoreFolderName true the last folder may be absent and the check still succeeds. The lookup has set a path in that case, so CheckFolderPath resets it to null before returning Found; a success that still names a missing folder would be confusing.

The nested call shares libraryExists with the outer one. Each level fetches the libraries anew, so if the library disappears between two requests, the result is LibraryMissing and not a missing parent without a path. No extra requests are made by any of this; the calls to the service are the ones made today. One thing still has to be checked: that the service answers an unknown parent path with an empty list and not an error, which the present branch already seems to assume.

A test should pin each status for a small folder tree: an unknown library ID, an absent top folder under a three-level path, an absent middle folder, and an absent last folder with ignoreFolderName both ways. Each case should assert the path too, including null for the unknown library and for success, and one case should use doubled and trailing separators. Beside every status, ValidateShareBaseFolderPath should be asserted with the same arguments. The workflow tasks I know of call GetShareBaseClient, which this does not touch.

@@ -9,6 +9,21 @@
 namespace Meldanix.ShareBaseClient
 {
     /// <summary>
+    /// Outcome of checking a folder path against a library
+    /// </summary>
+    public enum FolderPathStatus
+    {
+        /// <summary> Every folder that has to exist was found </summary>
+        Found,
+        /// <summary> No library with the given ID was found </summary>
+        LibraryMissing,
+        /// <summary> A folder above the last one in the path does not exist </summary>
+        ParentFolderMissing,
+        /// <summary> Only the last folder in the path does not exist </summary>
+        FolderMissing
+    }
+
+    /// <summary>
     /// A class to validate ShareBase folders for imports
     /// </summary>
     public class WorkflowUtilsForShareBase
@@ -24,25 +39,45 @@
         /// <returns> true if the folder path exists, else false </returns>
         public static bool ValidateShareBaseFolderPath(string url, string token, long sbLibraryID, string sbPath, bool ignoreFolderName)
         {
-            //Default it to false
-            bool folderExists = false;
+            string missingPath = null;
+            return CheckFolderPath(url, token, sbLibraryID, sbPath, ignoreFolderName, out missingPath) == FolderPathStatus.Found;
+        }
+
+        /// <summary>
+        /// Checks a folder path and tells which part of it is missing
+        /// </summary>
+        /// <param name="url"> Server url </param>
+        /// <param name="token"> API token needed to access the server </param>
+        /// <param name="sbLibraryID"> Library ID </param>
+        /// <param name="sbPath"> Path name </param>
+        /// <param name="ignoreFolderName"> Accept the path if all the folders except the last one exist </param>
+        /// <param name="missingPath"> Path down to the first missing folder, or null if the path is accepted or the library is missing </param>
+        /// <returns> Found if the path is accepted, else the kind of part that is missing </returns>
+        public static FolderPathStatus CheckFolderPath(string url, string token, long sbLibraryID, string sbPath, bool ignoreFolderName, out string missingPath)
+        {
+            bool libraryExists = false;
             bool parentFolderExists = false;
             // The lookup blocks on several asynchronous calls through .Result. Any exception from
             // the service surfaces here, possibly wrapped in an AggregateException.
-            IShareBaseFolder sbFolder = GetShareBaseFolder(url, token, sbLibraryID, sbPath, out parentFolderExists);
-
-            if (ignoreFolderName)
-            {
-                // When ignoreFolderName is true, only the parent path is checked; the last segment
-                // may be absent.
-                folderExists = parentFolderExists;
-            }
-            else
-            {
-                folderExists = (sbFolder != null);
-            }
-
-            return folderExists;
+            IShareBaseFolder sbFolder = GetShareBaseFolder(url, token, sbLibraryID, sbPath, out libraryExists, out parentFolderExists, out missingPath);
+
+            if (!libraryExists)
+            {
+                return FolderPathStatus.LibraryMissing;
+            }
+            if (!parentFolderExists)
+            {
+                return FolderPathStatus.ParentFolderMissing;
+            }
+            if (sbFolder == null && !ignoreFolderName)
+            {
+                return FolderPathStatus.FolderMissing;
+            }
+
+            // When ignoreFolderName is true, the last segment may be absent. The lookup has
+            // reported it as missing, but the path is still accepted.
+            missingPath = null;
+            return FolderPathStatus.Found;
         }
 
         /// <summary>
@@ -52,18 +87,22 @@
         /// <param name="token"> API token needed to access the ShareBase server </param>
         /// <param name="sbLibraryID"> Library ID </param>
         /// <param name="fullPath"> Full path of the folder </param>
+        /// <param name="libraryExists"> out variable to check whether the library exists or not </param>
         /// <param name="parentFolderExists"> out variable to check whether the first n-1 folders exist or not </param>
+        /// <param name="missingPath"> out variable for the path down to the first missing folder, null if there is none or the library is missing </param>
         /// <returns> The folder, or null if it does not exist </returns>
-        private static IShareBaseFolder GetShareBaseFolder(string sbURL, string token, long sbLibraryID, string fullPath, out bool parentFolderExists)
+        private static IShareBaseFolder GetShareBaseFolder(string sbURL, string token, long sbLibraryID, string fullPath, out bool libraryExists, out bool parentFolderExists, out string missingPath)
         {
             IShareBaseFolder folder = null;
+            libraryExists = false;
             parentFolderExists = false;
+            missingPath = null;
 
             Meldanix.ShareBaseSdk.ShareBaseClient sbClient = GetShareBaseClient(sbURL, token, "Meldanix.OnBase.Workflow");
 
             IShareBaseLibrary library = null;
             // When no library has a matching ID, library stays null. The method then returns null
-            // with parentFolderExists false, so both modes report the path as missing.
+            // with libraryExists and parentFolderExists false, so validation fails in both modes.
             var foundLibraries = sbClient.GetLibrariesAsync().Result;
             if (foundLibraries != null && foundLibraries.Any())
             {
@@ -72,6 +111,7 @@
                     if (l.LibraryId == sbLibraryID)
                     {
                         library = l;
+                        libraryExists = true;
                         break;
                     }
                 }
@@ -139,7 +179,9 @@
                     else
                     {
                         bool grandParentExists = false;
-                        parentFolderExists = GetShareBaseFolder(sbURL, token, sbLibraryID, pathName, out grandParentExists) != null;
+                        // If the parent is missing too, missingPath comes from the level that
+                        // found the first gap.
+                        parentFolderExists = GetShareBaseFolder(sbURL, token, sbLibraryID, pathName, out libraryExists, out grandParentExists, out missingPath) != null;
                     }
                 }
                 // Look for a folder with the given name
@@ -153,6 +195,12 @@
                         break;
                     }
                 }
+            }
+            if (folder == null && parentFolderExists)
+            {
+                // The parent is there, so this folder is the first missing one. Empty segments
+                // are left out of the reported path.
+                missingPath = string.Join(@"\", subPaths.Where(s => StringUtils.IsNotNullOrEmpty(s)));
             }
             return folder;
         }
